The metabase result control decides what to show only from the request value "e". A page that hosts the control cannot choose the application itself, two controls on one page always follow the same value, and a postback has no way to show the result anew. Let the hosting page set the application code through a numeric Entity property, where 0 means "not set" and "e" decides as it does today. Also give it a public ShowResult method that fills the grid on demand and tells whether there was a result for the code.

Today OnLoad does everything in one go. On the first request it calls Translate, converts Request["e"] to an integer, casts that to LorriLia.Application.Code and switches on it. The only case is AutoRet, which builds a MetabaseDAO for the profile's user name and calls ShowOn with grdResult. The host has no say in any of it: the code is a local variable, read from the request and gone when the method ends.

That is awkward for a user control, whose whole point is to be placed on other pages. A page that wants this grid has to be opened with the right "e" in its address, even if it already knows which application it is about. If that page uses "e" for a purpose of its own, the two meanings collide. Two copies of the control on one page both read the same value, so they can never show different applications.

The second gap is the postback. The block sits under if (!IsPostBack), so after a button click nothing loads the grid again, and no member exists that the page could call to make it happen. A host property alone would therefore be only half useful: a page could choose at first load but not change its mind later. I treat the choice and the means of applying it as one feature.

For the choice I add a public Entity property. I make it an int rather than the Code type for two reasons. The present code already starts from an integer and casts, so an int fits straight into the switch. A public property of type Code would also need that type to be public itself; it probably is, but that would have to be checked, and an int avoids the question.

I use 0 for "not set". A missing "e" already converts to 0 today, and the existing comment counts 0 among the codes that leave the grid unfilled, so no working choice is lost by giving it this meaning. A nullable int would state the intent more strictly, but it is less comfortable as an attribute in markup, where a plain number is the simplest thing to write.

The value lives in ViewState. If the page sets Entity in its own Load handler on the first request, it is still there on the next postback when a click handler asks for the result again. A plain field would fall back to 0 on every postback, and the control would quietly return to "e". A value written as a markup attribute is applied again on each request, so it works either way. If the host switches view state off, the property holds only for the current request, which is the usual bargain for such controls.

For applying the choice I move the switch into a public ShowResult method, and OnLoad calls it where the switch stands now. Keeping the switch in OnLoad and writing a second copy for postbacks would leave two places to extend when another application gets a result. Dropping the IsPostBack check would be simpler still, but then every postback would build the DAO and load the grid even for pages that never asked for it, and that would change how existing pages behave.

ShowResult returns a bool. With a code other than AutoRet the grid is left as it is, which is harmless on a first request but matters on a postback: if the page shows AutoRet and then changes Entity to something else, the old rows may still be there. I do not clear or hide the grid inside the control, because the present behaviour is to leave it alone and I do not want to guess what OCGrid offers for clearing. False tells the page that nothing was shown, and the page can hide the control or display a message.

Take a request with no "e" to a page that wants the AutoRet result. Under the present lines Convert.ToInt32 gets null and gives 0, no case matches, and the grid stays empty. Under the new lines the page sets Entity to the integer value of Code.AutoRet, the request value is not consulted, the AutoRet case runs and ShowResult returns true. If the page sets nothing, the conversion still gives 0 and the grid stays empty as before.

Now take "e" equal to "abc". Today the conversion throws FormatException, and with Entity at 0 it still does, at the same point in the page's life, after Translate. With Entity set, the conditional never evaluates the conversion, so a stray "e" that belongs to the hosting page can no longer break the control. That follows from the page's choice winning, and I think it is what such a host expects.

Order matters for the host as well. A page's Load handler runs before OnLoad of the controls on it, so an Entity set there is in time for the first load without any further call. Calling ShowResult from that same handler on a first request would load the grid twice, once there and once from OnLoad, so I say in its summary that OnLoad makes the first call. Three existing comments also need care: the header, the one on grdResult and the one on Profile all describe the old arrangement, the latter two by naming OnLoad, and they should point at the new one.

A test should pin down the precedence first: Entity unset with "e" at the AutoRet code fills the grid, Entity at AutoRet fills it whatever "e" holds, and Entity at another code leaves it alone even when "e" says AutoRet. It should then check that ShowResult returns true only in the AutoRet case, that a postback alone does not load anything, and that an Entity set during the first request's load is still in force when ShowResult is called on the following postback.

@@ -1,8 +1,10 @@
 /*
- * On the first request only, the control translates its labels and, when the query value "e" is
- * the AutoRet application code, gives the result grid to a MetabaseDAO built for the current
- * profile's user name. Other codes leave the grid untouched. ApplicationInstance and Profile
- * expose the context's objects under their concrete types.
+ * On the first request only, the control translates its labels and shows the result for one
+ * application code: the Entity that the hosting page sets or, when it sets none, the request
+ * value "e". For the AutoRet code the result grid goes to a MetabaseDAO built for the current
+ * profile's user name; other codes leave the grid untouched. On a postback the hosting page can
+ * show the result again through ShowResult. ApplicationInstance and Profile expose the context's
+ * objects under their concrete types.
  */
 using System;
 using System.Web;
@@ -21,7 +23,7 @@
     {
         #region << Controls >>
         /// <summary>
-        /// The grid is filled only on the AutoRet path in OnLoad.
+        /// The grid is filled only on the AutoRet path in ShowResult.
         /// </summary>
         protected LorriLia.Component.Web.UI.OCGrid grdResult;
         protected global::LorriLia.UserControl.FreeGuardWarning freeGuardWarning;
@@ -41,7 +43,7 @@
         }
     
         /// <summary>
-        /// This cast supplies the UserName that OnLoad passes to the DAO.
+        /// This cast supplies the UserName that ShowResult passes to the DAO.
         /// </summary>
         protected new System.Web.Profile.DefaultProfile Profile
         {
@@ -52,6 +54,26 @@
         }
         #endregion
     
+        #region << Properties >>
+        /// <summary>
+        /// The application code whose result is shown, as set by the hosting page. It is kept in
+        /// the view state, so a value set while loading also serves later postbacks. 0, the
+        /// default, means that the page sets none and the request value "e" decides.
+        /// </summary>
+        public int Entity
+        {
+            get
+            {
+                object entity = ViewState["Entity"];
+                return entity == null ? 0 : (int)entity;
+            }
+            set
+            {
+                ViewState["Entity"] = value;
+            }
+        }
+        #endregion
+
         #region << Events >>
         protected override void OnLoad(EventArgs e)
         {
@@ -60,20 +82,37 @@
             if (!IsPostBack)
             {
                 this.Translate();
-                // A missing "e" converts to 0, and a non-numeric one throws FormatException.
-                int entity = Convert.ToInt32(Request["e"]);
+                // The page's own Load handler has already run, so an Entity set there counts.
+                this.ShowResult();
+            }
+        }
+        #endregion
 
-                // There is no default case, so any code other than AutoRet, including 0, leaves
-                // the grid unfilled.
-                switch ((LorriLia.Application.Code)entity)
-                {
-                    case LorriLia.Application.Code.AutoRet:
-                        #region << AutoRET >>
-						MetabaseDAO result = new MetabaseDAO(this.Profile.UserName);
-						result.ShowOn(grdResult);
-                        #endregion
-                        break;
-                }
+        #region << Methods >>
+        /// <summary>
+        /// Shows the result for the current application code. OnLoad calls it on the first
+        /// request; on a postback the hosting page calls it, for instance after changing Entity.
+        /// </summary>
+        /// <returns>
+        /// True when the grid is filled, false when the code has no result and the grid is left
+        /// as it is.
+        /// </returns>
+        public bool ShowResult()
+        {
+            // The hosting page's choice wins. Otherwise a missing "e" converts to 0, and a
+            // non-numeric one throws FormatException.
+            int entity = this.Entity != 0 ? this.Entity : Convert.ToInt32(Request["e"]);
+
+            switch ((LorriLia.Application.Code)entity)
+            {
+                case LorriLia.Application.Code.AutoRet:
+                    #region << AutoRET >>
+                    MetabaseDAO result = new MetabaseDAO(this.Profile.UserName);
+                    result.ShowOn(grdResult);
+                    #endregion
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
